The logging tests pin most behaviours with a single example each, so whole areas could regress without a failing test. Only the null-log case for LogInfo is checked. Levels are shown with one source each. Batching is checked only in the plain layout. A lone exception with no inner chain is never tried. The searches are not shown to see the outermost or the innermost exception of a chain. I want the suite widened to cover these cases. Every check that exists today should stay as strict as it is now.

The test class checks the static Logger and ExceptionLogger against the fake log that TestServices registers. Each call lands in the Lines list as "level|source|text". The checks are strict wherever they exist, but each one stands on a single example. That leaves several behaviours that the code plainly relies on with no check at all, and I want to close those gaps without loosening anything already there.

The first test calls each level with a different source: Info with Shva, Warning with Performance, Error with ObjectManipulation, and so on. It shows that each level writes its own name, and that a given source prints as its enum name, as in "Info|Shva|charged". It cannot show that the level name and the source name are independent, because no two calls share a source. I plan a separate fact that loops over Shva, Sales and Debug. For each source it calls LogInfo, LogWarning, LogError with a string, and LogError with an exception. It then expects "Info|Shva|a", "Warning|Shva|b", "Error|Shva|c", "Error|Shva|d" and the same pattern for the others, all in order. A loop in a fact fits better here than a theory over the enum. A theory would need Logger.LogSources as a public method parameter. That only compiles if the nested enum is public, and I would rather not depend on that. Concatenating the enum into a string gives its name, and that matches the existing "Info|Shva|charged" line.

LogDictionary is checked only with a one-entry dictionary, giving "prices:1", so the count could just as well be a constant. A three-entry dictionary under Sales should give "Dictionary|Sales|prices:3". That pins that the fake records the real entry count and that the source travels with it. I am leaving out the empty dictionary on purpose. Whether Logger skips an empty dictionary or logs it with zero is not something the present tests show, and I do not want to guess it into a check.

The null-log test replaces ILog with null and expects LogInfo to throw NullReferenceException. That shows Logger resolves the log on each call rather than holding on to it, but only on one path. I want LogWarning, LogError with a string, and LogError with an exception to throw the same way inside the same try block, because all of them hand the call to the registered log. After the finally block has re-registered the fakes, I also want to show the recovery that the comment promises: a LogInfo("back") should leave exactly "Info||back" in lines. This works because lines is taken from TestServices.Log.Lines before the constructor's Register call. The first test's exact six-line assertion can only pass if Register keeps that same list and starts it empty. So the re-registration in the finally block keeps lines valid too. None of the lost calls reached the log, so the single line is all that can be there.

For LogCollection, the theory shows the plain and the flat layout with the list 1 and 2, which are already in ascending order. That does not show that items keep the order given. A flat call with 3, 1, 2 and the formatter "x" + number should give "Info|ItemPrice|Stock", a newline, then "3 x3,1 x1,2 x2,". Each entry follows the pattern the theory already establishes: the item, a space, the formatter's text, and in flat mode a trailing comma after each entry. A sorted or regrouped output would fail this check.

The batching test builds 1002 numbers in the plain layout. It checks the returned "n1001" plus newline, and the start and end of the flushed line. The start and end prove that n0 and n1000 are in it, but not that nothing in between went missing or was doubled. The flushed line holds the title and then 1001 entries, each followed by Environment.NewLine. Splitting it on Environment.NewLine should give 1003 parts: the title part, 1001 entries, and the empty tail after the last newline. I am adding that count to the existing test, which only makes it stricter.

The flat layout has no batching check at all. The header says collection logging flushes in batches, and nothing in it limits that to the plain layout. With the same 1002 items and logFlat set to true, I expect the returned text to be "n1001," with its trailing comma. I expect the flushed line to start with "Info|Debug|Numbers", a newline, then "n0,n1,", and to end with "n1000,". The title carries no comma, so counting commas in the flushed line gives exactly the entry count, 1001. That is the flat counterpart of the newline count.

In the exception log test, the full form is checked only for the innermost entry coming before the outer one. The middle of the chain could appear anywhere. I am adding that the first "System.ArgumentException: middle" falls between the first "System.ArgumentNullException" and the first "System.InvalidOperationException: outer". That is what the innermost-first order implies for a three-level chain. It also holds if each entry is a whole exception text that repeats its inner exceptions, since only first occurrences are compared.

A single exception without inner exceptions is never tried. A chain of one is the most common case in practice, and also the one where an off-by-one in the walk would show first. For a FormatException with the message "alone", the message-only form should be "alone" followed by one newline. The full form should contain "System.FormatException: alone". The summary should hold exactly one entry with type "FormatException". For the full form I use Contains rather than StartsWith, because the present tests only show that the type-and-message text occurs somewhere in the full form, not what precedes it.

The search test shows that the exact type matters and that the predicate can skip a match. It shows GetSpecificInnerException returning the outermost match. Because the outermost of the two-level ArgumentException chain is returned, the walk clearly includes the exception it starts from. ContainsException is not checked at that end. I am adding that ContainsException of InvalidOperationException on Chain() is true. That type only exists as the outermost exception, so the check is meaningful. ContainsException of ArgumentException with a predicate on the message "outer" should be true too, which is the predicate accepting the first exception it sees. FormatException should not be found anywhere in Chain(). GetSpecificInnerException should work at both ends. For InvalidOperationException on Chain() it should return the message "outer". For ArgumentNullException it should return the innermost exception. That one's message is "inner (Parameter 'value')", the same suffixed text the message-only log already asserts.

Two examples show the difference. Today, a Logger that wrote every warning under Performance could still pass the first test, because the only warning there uses Performance. Under the new fact, the Shva round would print "Performance" and fail at its second line. Today, a flat flush that lost n500 would still start with "n0," and end with "n1000,". The comma count would drop to 1000 and fail.

The header comment needs changing, since it summarises the coverage. It should now say that batches hold 1001 entries in both layouts, and that the searches return the outermost exact match. The other existing comments stay true. The null-log test's comment about the finally block is extended to say that the next call reaches the log again, which the new assertion checks.

Every logging and exception call I make is already called in the file in the same shape: the logging methods and sources, BuildLogCollectionString with the formatter in the fourth position, and the ExceptionLogger helpers. The other additions are Enumerable.Count on a string, String.Split, List.AddRange and Assert.Contains; System.Linq, System and Xunit are already imported, so the change needs no new import.

@@ -2,8 +2,9 @@
  * Checks the static Logger and ExceptionLogger against the log fake that TestServices registers,
  * whose Lines list collects each call as "level|source|text". The constructor registers the fakes
  * again for every test, because xUnit creates a new instance per test and one test replaces the
- * log with null. Collection logging writes a title plus one entry per item and flushes in batches.
- * Exception logging walks the inner-exception chain innermost first.
+ * log with null. Collection logging writes a title plus one entry per item and flushes in batches
+ * of 1001 entries, in the plain and the flat layout alike. Exception logging walks the
+ * inner-exception chain innermost first, while the searches return the outermost exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,55 @@
         }
 
         [Fact]
+        public void EveryLevelKeepsTheGivenSourceName()
+        {
+            var sources = new[] { Logger.LogSources.Shva, Logger.LogSources.Sales, Logger.LogSources.Debug };
+            var expected = new List<string>();
+
+            // Each level writes its own name before the source's name, and an exception still
+            // arrives as its message, whichever source is given.
+            foreach (var source in sources)
+            {
+                Logger.LogInfo("a", source);
+                Logger.LogWarning("b", source);
+                Logger.LogError("c", source);
+                Logger.LogError(new FormatException("d"), source);
+                expected.AddRange(new[] { "Info|" + source + "|a", "Warning|" + source + "|b", "Error|" + source + "|c", "Error|" + source + "|d" });
+            }
+
+            Assert.Equal(expected, lines);
+        }
+
+        [Fact]
+        public void LogDictionaryCountsEveryEntry()
+        {
+            // The title is followed by the number of entries, whatever the source.
+            Logger.LogDictionary("prices", new Dictionary<string, int> { { "milk", 6 }, { "bread", 8 }, { "eggs", 12 } }, Logger.LogSources.Sales);
+
+            Assert.Equal("Dictionary|Sales|prices:3", lines.Single());
+        }
+
+        [Fact]
         public void LoggerWithoutARegisteredLogThrows()
         {
-            // With null registered as the log, Logger throws NullReferenceException; the finally
-            // block restores the fakes so later tests still log.
+            // With null registered as the log, every level throws NullReferenceException; the
+            // finally block restores the fakes so the next call and later tests still log.
             ServiceProvider.RegisterService(typeof(ILog), null);
             try
             {
                 Assert.Throws<NullReferenceException>(() => Logger.LogInfo("lost"));
+                Assert.Throws<NullReferenceException>(() => Logger.LogWarning("lost", Logger.LogSources.Performance));
+                Assert.Throws<NullReferenceException>(() => Logger.LogError("lost", Logger.LogSources.Shva));
+                Assert.Throws<NullReferenceException>(() => Logger.LogError(new InvalidOperationException("lost"), Logger.LogSources.CrossPay));
             }
             finally
             {
                 TestServices.Register();
             }
+
+            // Once the fakes are back, the next call reaches the log, and none of the lost ones did.
+            Logger.LogInfo("back");
+            Assert.Equal(new[] { "Info||back" }, lines);
         }
 
         [Theory]
@@ -72,6 +109,15 @@
         }
 
         [Fact]
+        public void LogCollectionKeepsTheItemOrder()
+        {
+            // Items are listed in the order given, not sorted, and the formatter sees each one.
+            Logger.LogCollection("Stock", new List<int> { 3, 1, 2 }, number => "x" + number, null, true, Logger.LogSources.ItemPrice);
+
+            Assert.Equal("Info|ItemPrice|Stock" + Environment.NewLine + "3 x3,1 x1,2 x2,", lines.Single());
+        }
+
+        [Fact]
         public void CollectionTextFlushesTheFirst1001ItemsAndReturnsTheRest()
         {
             var items = Enumerable.Range(0, 1002).ToList();
@@ -83,6 +129,23 @@
             Assert.Equal("n1001" + Environment.NewLine, text);
             Assert.StartsWith("Info|Debug|Numbers" + Environment.NewLine + "n0" + Environment.NewLine, lines.Single());
             Assert.EndsWith("n1000" + Environment.NewLine, lines.Single());
+            // The title and the 1001 entries each end in a newline, so splitting gives 1003 parts.
+            Assert.Equal(1003, lines.Single().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Length);
+        }
+
+        [Fact]
+        public void FlatCollectionTextFlushesTheFirst1001ItemsAndReturnsTheRest()
+        {
+            var items = Enumerable.Range(0, 1002).ToList();
+
+            // The flat layout splits at the same point: n0 to n1000 go out comma-separated under
+            // the title line, and "n1001," with its trailing comma comes back.
+            var text = Logger.BuildLogCollectionString("Numbers", items, null, number => "n" + number, true, Logger.LogSources.Debug);
+
+            Assert.Equal("n1001,", text);
+            Assert.StartsWith("Info|Debug|Numbers" + Environment.NewLine + "n0,n1,", lines.Single());
+            Assert.EndsWith("n1000,", lines.Single());
+            Assert.Equal(1001, lines.Single().Count(character => character == ','));
         }
 
         [Fact]
@@ -108,12 +171,26 @@
             var full = ExceptionLogger.BuildExceptionLog(Chain());
             // The full form also puts the innermost exception before the outer one.
             Assert.True(full.IndexOf("System.ArgumentNullException") < full.IndexOf("System.InvalidOperationException: outer"));
+            // The middle exception sits between the two.
+            Assert.True(full.IndexOf("System.ArgumentNullException") < full.IndexOf("System.ArgumentException: middle"));
+            Assert.True(full.IndexOf("System.ArgumentException: middle") < full.IndexOf("System.InvalidOperationException: outer"));
 
             var summary = ExceptionLogger.BuildSummarizedExceptionStack(Chain());
             Assert.Equal(new[] { "ArgumentNullException", "ArgumentException", "InvalidOperationException" },
                          summary.Select(exception => exception.ExceptionType));
             // A null exception gives an empty summary.
             Assert.Empty(ExceptionLogger.BuildSummarizedExceptionStack(null));
+        }
+
+        [Fact]
+        public void ExceptionWithoutInnerExceptionsGivesOneEntry()
+        {
+            var single = new FormatException("alone");
+
+            // A chain of one is listed once, in every form.
+            Assert.Equal("alone" + Environment.NewLine, ExceptionLogger.BuildExceptionLog(single, true));
+            Assert.Contains("System.FormatException: alone", ExceptionLogger.BuildExceptionLog(single));
+            Assert.Equal(new[] { "FormatException" }, ExceptionLogger.BuildSummarizedExceptionStack(single).Select(exception => exception.ExceptionType));
         }
 
         [Fact]
@@ -132,6 +209,12 @@
             Assert.Equal("outer", ExceptionLogger.GetSpecificInnerException<ArgumentException>(exception).Message);
             Assert.Equal("middle", ExceptionLogger.GetSpecificInnerException<ArgumentException>(Chain()).Message);
             Assert.Null(ExceptionLogger.GetSpecificInnerException<FormatException>(Chain()));
+            // The outermost exception counts as part of the chain, and the innermost one is found too.
+            Assert.True(ExceptionLogger.ContainsException<InvalidOperationException>(Chain()));
+            Assert.True(ExceptionLogger.ContainsException<ArgumentException>(exception, found => found.Message == "outer"));
+            Assert.False(ExceptionLogger.ContainsException<FormatException>(Chain()));
+            Assert.Equal("outer", ExceptionLogger.GetSpecificInnerException<InvalidOperationException>(Chain()).Message);
+            Assert.Equal("inner (Parameter 'value')", ExceptionLogger.GetSpecificInnerException<ArgumentNullException>(Chain()).Message);
         }
     }
 }
